Registering the event log sources gives the user no feedback. When the command finishes, nothing says which sources were created and which were already there. If one source cannot be registered, the error escapes and every source after it in the list is skipped. A space after a comma also ends up in the source name, and a stray comma counts as a source.

Please show one summary at the end that names the created, already present and failed sources, with the reason for each failure. One failure must not stop the rest. Spaces around names, blank entries and repeated names should not matter, and the command should be available only when the list holds at least one real name.

SetEventSources splits the EventSources text on commas, asks EventLog.SourceExists about each piece and calls EventLog.CreateEventSource for those that are missing. It returns nothing and shows nothing. Someone who presses the button on a fresh machine and someone who presses it where everything is already registered see the same thing: no visible result. For an installation step that is a real gap, because the only way to confirm it worked is to inspect the machine by hand.

The second gap is how it fails. The loop has no error handling, and its own comment says that creating a source needs administrative rights and that a failure is not caught there. So the first exception ends the loop. Sources before it have been handled, sources after it have not, and nothing records where the line fell. SourceExists can throw as well: without sufficient rights it may be unable to search every log, so both calls have to sit under the same protection.

The third gap is in reading the list. The split does no trimming, so with "A, B" the present code checks and creates "A" and then " B" with a leading space. A program that later logs as "B" would not find its source. With "A,B," there is a third, empty entry, and CreateEventSource rejects an empty source name with an ArgumentException. The user sees an error although both real names were registered.

These belong together, because a summary is only as good as the names in it. If I reported results but kept the raw split, the report would list a blank failure for a trailing comma and show " B" in a way nobody could tell from "B". So I begin with one helper, GetEventSourceNames, which trims each entry, leaves out blank ones and drops repeats. For "A, B,,a" it returns A and B.

Dropping repeats needs a word. Without it, a name listed twice would be created on the first pass and then reported as already present on the second, which reads as a contradiction. I compare without regard to case because source names are registry keys, and Windows treats those as case-insensitive. The first spelling in the list wins, and the order of the list is kept, so the summary follows what the user typed.

In the loop itself I keep three lists: created, existing and failed. Each source gets its own try block around both EventLog calls, and a name goes into created only after CreateEventSource has returned, so the summary never claims something that did not happen. On an exception I pass it to Util.LogError, so the full detail is kept, and put the name with the exception message in the failed list. The loop then moves on to the next source.

One alternative is a single try around the whole loop with one failure message. That is shorter, but it keeps the worst part of today's behaviour, which is that one bad entry hides the fate of all the others. Another is to show a message box for each failure. The default list is long, and a user without the needed rights would probably have to dismiss one box after another for the same cause. One box at the end carries the same information and asks for a single click.

The summary always prints all three headings with their counts, even when a count is zero. If A is new and B is already registered, it reads "Created: 1" with A beneath, "Already present: 1" with B beneath, and "Failed: 0". An explicit zero under failed is the reassurance the user is after, and it saves me from special wording for the combinations. If the method is called directly with a list that holds no names, it shows three zeros, which is accurate. A null list goes the same way, since the helper treats it as empty text.

CanSetEventSources has to follow the same reading of the list. At present it only checks that the string is not null or empty, so " , " enables the command although there is nothing in it to register. With the helper available, the property asks whether any names come out of it: " , " gives false, " A" gives true. The property is probably evaluated often while the window is open, but splitting a short string costs next to nothing, so I see no reason to store the parsed result.

Some things I leave alone on purpose. CreateEventSource still receives an empty log name, so new sources still go to the Application log, and sources that exist are still not touched. The default list has no spaces, blanks or repeats, so the names it yields are the same as now. The public members keep their names and signatures, and the main window, which constructs this view model and holds it in its ExportData property, needs no adjustment.

One difference matters to anyone calling SetEventSources from code: registration errors no longer reach the caller, they arrive in the summary and the log. The main window only builds and exposes this view model, and the normal route is the command, where an exception has no useful receiver. I still think it is worth checking that nothing else calls the method and relies on the throw. The comments that describe the untrimmed split, the uncaught failure and the enabling rule all become false, so they have to change along with the code.

For tests, the name handling is the easy part to pin down through CanSetEventSources: false for null, for empty text and for " , ", and true for " A" and "A,". The summary can be checked with a fake message box service, asserting that exactly one message is shown per run. Driving the created and failed lists needs the real event log, since the EventLog calls are static, so those cases suit a manual run: once with administrative rights and a new name, once again to see it move to already present, and once without rights to see that every entry is still accounted for.

@@ -4,7 +4,8 @@
  * connection string at it and refills the table list from the server proxy. Choosing a table
  * enables the export command. Export builds a SELECT that tags each row with the table name,
  * passes it to Export.ExportSQL, then asks for a save path and writes the result as UTF-16. The
- * event-source command creates each listed source that does not yet exist.
+ * event-source command creates each listed source that does not yet exist, then shows which
+ * sources were created, which were already present and which failed.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.Cursor;
@@ -14,6 +15,7 @@
 using Cyritia.Main.Update.XMLImport;
 using Cyritia.Main.Utility;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -187,7 +189,8 @@
 
         /// <summary>
         /// Default value the event-source command works through. The user can edit it through
-        /// EventSources.
+        /// EventSources. Names are separated by commas; spaces around a name, blank entries and
+        /// repeated names are ignored.
         /// </summary>
         string _eventSources = "Cyritia.Main.FileStorage.Retriever.Host,Cyritia.Main.FileStorage.PollerService,Cyritia.Main.ResourceCreditingCalculator.Server,Cyritia.Main.OrderExport,Cyritia.Main.Update.Satellite,Cyritia.Main.Update.Service,Cyritia.Main.Message.Server,Cyritia.Main.CustomerImport,Cyritia.Main.ExternalMessaging.Server.Service,Cyritia.Main.MDC.Server,Cyritia.Main.Map.Client,Cyritia.Main.Client,K2InstallationTool,Cyritia.Main.InstallationTool,Fleet101";
         public string EventSources
@@ -205,6 +208,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the source names out of EventSources, in list order. Names that differ only in
+        /// case count as repeats, because Windows does not tell them apart. Example: "A, B,,a"
+        /// gives A and B.
+        /// </summary>
+        List<string> GetEventSourceNames()
+        {
+            var names = new List<string>();
+            foreach (var entry in (EventSources ?? "").Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0 && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
         ICommand _setEventSourcesCommand;
         public ICommand SetEventSourcesCommand
         {
@@ -219,26 +240,58 @@
         }
         public void SetEventSources(object param)
         {
-            // The list is split on commas only and the entries are not trimmed, so spaces around
-            // commas become part of the source names.
-            var sources = EventSources.Split(new char[] { ',' });
-            foreach (var source in sources)
-            {
-                if (!EventLog.SourceExists(source))
-                {
-                    // An empty log name makes EventLog register the source under the Application
-                    // log. Creating a source needs administrative rights, and a failure here is
-                    // not caught in this method.
-                    EventLog.CreateEventSource(source, "");
-                }
+            var created = new List<string>();
+            var existing = new List<string>();
+            var failed = new List<string>();
+            foreach (var source in GetEventSourceNames())
+            {
+                try
+                {
+                    if (EventLog.SourceExists(source))
+                    {
+                        existing.Add(source);
+                    }
+                    else
+                    {
+                        // An empty log name makes EventLog register the source under the
+                        // Application log. Creating a source needs administrative rights.
+                        EventLog.CreateEventSource(source, "");
+                        created.Add(source);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure is logged and reported for this source only; the remaining
+                    // sources are still handled.
+                    Util.LogError(ex);
+                    failed.Add(source + " (" + ex.Message + ")");
+                }
+            }
+
+            var report = new StringBuilder();
+            AppendReportSection(report, "Created", created);
+            AppendReportSection(report, "Already present", existing);
+            AppendReportSection(report, "Failed", failed);
+            _messageboxDialogService.Show(report.ToString().TrimEnd());
+        }
+        /// <summary>
+        /// Writes the heading with the number of entries, then each entry indented on its own line.
+        /// </summary>
+        static void AppendReportSection(StringBuilder report, string heading, List<string> entries)
+        {
+            report.AppendLine(heading + ": " + entries.Count);
+            foreach (var entry in entries)
+            {
+                report.AppendLine("    " + entry);
             }
         }
         public bool CanSetEventSources
         {
             get
             {
-                // The command is enabled while the list holds any text.
-                return !string.IsNullOrEmpty(EventSources);
+                // The command is enabled while the list holds at least one name. Text made up of
+                // only commas and spaces does not count.
+                return GetEventSourceNames().Count > 0;
             }
         }
     }
